The getTotalPrize endpoint only ever returns the TotalPrize that was copied from the ClubeLGManager profile at the user's last login. If the prize changes on the LG side, the app keeps showing the old amount until the user signs in again. That sign-in also issues a new token. Callers should be able to ask for a fresh value: the endpoint looks the prize up again through the session saved at login, stores it, and returns it. Without that request it should behave exactly as it does now.

GetTotalPrize validates the token through TokenIsValid. If a user comes back, it returns user.TotalPrize with ResultStatus SUCCESS and the message "Prize was returned". Otherwise it throws "User not found", and the catch turns that into ERROR with ReturnData 0. The only place TotalPrize is ever written is Authenticate, which sets user.TotalPrize = auth.TotalPrize from ClubeLGManager.Authenticate(sessionId). That means the stored value is a snapshot taken at login. The doc comment on GetTotalPrize says this openly: the action returns the caller's stored value. The gap is that a client cannot get a current figure without going through Authenticate again. That path also replaces the token and resets DtTokenExpiration, which is a heavy side effect just to read a number.

Authenticate already saves what a refresh needs: user.SessionId = sessionId is persisted together with the user. So the refresh can call ClubeLGManager.Authenticate(user.SessionId) the same way Authenticate calls it. It copies auth.TotalPrize onto the user and persists it with new UserMobileBO().SaveOrUpdate(user, 1), the same call and argument the login path uses. I take the returned user, as Authenticate does, and return its TotalPrize.

I want this to be opt-in. I'll add a query parameter `refresh` with default false. Web API binds a missing optional parameter to its default, so existing calls to getTotalPrize with no arguments still match the route. They also take exactly the path they take today: no external call, the message "Prize was returned", and the stored value. One alternative would be to always refresh. That would put a round trip to the LG service on every call and change the behaviour current clients depend on. Another would be a separate route. A flag keeps the token check, the response shape and the error handling in one place, and a route would only duplicate them.

There are two failure cases. First, user.SessionId could be empty, for example on a record that was never created through Authenticate. Second, the saved session may no longer be accepted, so ClubeLGManager.Authenticate returns null. In both cases the caller explicitly asked for a current value. Quietly handing back the stale one would hide exactly what they wanted to know. So I throw inside the existing try with messages in the style Authenticate uses. The catch then produces ERROR with ReturnData 0, matching how this action already reports failure. The stored TotalPrize is left untouched when the refresh fails, because SaveOrUpdate is only reached after a non-null auth.

The refresh deliberately updates only TotalPrize. It does not touch Token, DtTokenExpiration or DtLastAccess. Those belong to a sign-in. Changing the token here would invalidate the one the client just used to make this call. Name, PhotoUrl and the other profile fields stay as they are too, because this endpoint is about the prize alone.

When a refresh happens, the success message becomes "Prize was refreshed" so a client can tell which path answered. Without the flag the message stays "Prize was returned". The doc comment also needs to describe the new option, since its current wording says the action only returns the stored value.

Take an example: a user whose stored TotalPrize is 120 from their last login, while the LG profile now says 150. Today a call to getTotalPrize returns SUCCESS, "Prize was returned", 120. With the new code the same call without the flag returns exactly that. A call with refresh=true returns SUCCESS, "Prize was refreshed", 150. Because the value is saved, a later plain call also returns 150. If the saved session has expired on the LG side, refresh=true returns ERROR, "The session could not be refreshed in lg database", ReturnData 0, and the stored 120 remains.

Tests should check four things. A plain call does not call ClubeLGManager and returns the stored value with the old message. A refresh stores and returns the profile's TotalPrize and leaves Token and DtTokenExpiration unchanged. An empty SessionId and a null auth each produce ERROR with 0 and no save. An invalid token still produces "User not found" whichever way the flag is set, because the user check comes before the refresh.

@@ -91,12 +91,15 @@
         }
 
         /// <summary>
-        /// Authenticate copies TotalPrize from the ClubeLGManager profile. This action returns the
-        /// caller's stored value, or 0 on error.
+        /// Authenticate copies TotalPrize from the ClubeLGManager profile. By default this action
+        /// returns the caller's stored value, or 0 on error. With refresh=true the prize is read
+        /// again from ClubeLGManager using the session id saved at login, stored on the user and
+        /// returned. The token is not reissued. If the session can no longer be read, the call
+        /// fails and the stored value is kept.
         /// </summary>
         [HttpGet]
         [Route("getTotalPrize")]
-        public ApiTransferData<decimal> GetTotalPrize()
+        public ApiTransferData<decimal> GetTotalPrize(bool refresh = false)
         {
             ApiTransferData<decimal> apiData = new ApiTransferData<decimal>();
 
@@ -106,8 +109,24 @@
 
                 if (user != null)
                 {
+                    if (refresh)
+                    {
+                        // The stored prize is only as new as the last login, so ask ClubeLGManager
+                        // again with the session id that Authenticate saved. Only TotalPrize is
+                        // updated; the token and its expiration stay as they are.
+                        if (string.IsNullOrEmpty(user.SessionId))
+                            throw new Exception("The user has no session to refresh the prize");
+
+                        var auth = ClubeLGManager.Authenticate(user.SessionId);
+                        if (auth == null)
+                            throw new Exception("The session could not be refreshed in lg database");
+
+                        user.TotalPrize = auth.TotalPrize;
+                        user = new UserMobileBO().SaveOrUpdate(user, 1);
+                    }
+
                     apiData.ResultStatus = ResultStatus.SUCCESS.ToString();
-                    apiData.ResultStatusMessage = "Prize was returned";
+                    apiData.ResultStatusMessage = refresh ? "Prize was refreshed" : "Prize was returned";
                     apiData.ReturnData = user.TotalPrize;
                 }
                 else { throw new Exception("User not found"); }
